When a gather march comes back with neither a random reward nor a hero reward, its card looks like any other: it carries the usual "Gather Returning" title, is collapsed, and has no rewards section even after the player opens it. The player cannot tell an empty trip from a card that failed to list its rewards.

An empty gather should say so in the card's title, and opening the card should show a short translatable line in the rewards area saying nothing was gathered. The card should still start collapsed. Cards for marches that bring something back must stay as they are.

The card for a returning gather march takes its title from one key, whatever the march carries. Only later does the method look at randomRewardSubtype and heroRewardSubtype, and if both are null it calls SetExpanded(false) and leaves rewardIcons at 0. The rewards header is then filled with a count of 0 and the section is switched off, because SetActive receives rewardIcons > 0. So the code already recognises an empty gather, but all it does with that knowledge is collapse the card and hide the one area that could explain why.

Take a march with both subtypes null. Today the title resolves from notification_march_interact_gather_returning, in English "Gather Returning", the rewards header text ends in a bold (0) that sits in a hidden section, and the card is collapsed. With the change the title reads "Gather Returning Empty-Handed", the rewards section is active with "Nothing Gathered" as its header, and the card is still collapsed. The title carries the message at a glance, and the section confirms it for a player who opens the card.

Now take a march with both subtypes set, where the first AddRandomRewardIcons call returns 2 and the second returns 1. Today rewardIcons becomes 2 and then 3, the header shows (3) and the section is active. The new lines make the same two calls in the same order with the same arguments, so the result is again (3), under the unchanged "Gather Returning" title. With only one subtype set, only that call runs, as now.

The emptiness test has to move up, because the title is handed to SetMarchNotificationData well before the rewards are handled. I compute it once into nothingGathered and use it both for the title key and for the rewards branch, so the two can never disagree. Deciding from the icon count instead would be tempting, but that count exists only after AddRandomRewardIcons has run, and I would have to fill icons before the common header is set. I do not want to reorder those calls when the subtypes already answer the question.

That leaves one edge case: a subtype is set but AddRandomRewardIcons returns 0. Today such a card is not collapsed by this method and its rewards section is hidden. I keep that exactly, since a reward was named and claiming that nothing was gathered could be wrong. The empty wording is reserved for the case where neither subtype is present.

Inside the empty branch I activate the section before calling SetExpanded(false). The units section is already activated ahead of that call today, so this puts both sections through the same sequence. If SetExpanded touches the sections directly, activating the rewards section afterwards could leave it showing on a collapsed card. The branch then returns the notification straight away, so the counting header and the rewardIcons > 0 check no longer run for an empty gather and cannot overwrite the message or hide it again. The remaining reward code loses a level of nesting as a result.

Both new texts follow the existing pattern of a Translate attribute on a public const key, resolved through GetScriptLanguageEntry. The existing title constant keeps its name and value. The attribute is probably what feeds the default English entries, but it still has to be checked whether other languages need the two keys added separately. It is also worth looking at the prefab to see how the rewards section appears with a header and no icons beneath it. The comment at the top of the class describes when each section is shown, so it needs to mention the empty case.

A test should pin down the empty march first: the empty title, an active rewards section with the nothing-gathered text, and a collapsed card. Then it should cover random only, hero only and both, checking that each keeps the usual title and that the header shows the returned count or the sum.

@@ -3,7 +3,8 @@
  * prefab under the given parent and fills the common header through SetMarchNotificationData. It
  * then lists the hero and units, and adds reward icons for the random reward subtype and the hero
  * reward subtype. The units section and the rewards section are each shown only when their count
- * is above zero, and the card is collapsed when neither reward subtype is set.
+ * is above zero. When neither reward subtype is set, the card gets its own title, the rewards
+ * section says that nothing was gathered, and the card is collapsed.
  */
 using BelsaNex.ClientUnity.Activity;
 using BelsaNex.ClientUnity.Activity.Panel;
@@ -25,6 +26,11 @@
 {
         [Translate("Gather Returning")]
         public new const string title = "notification_march_interact_gather_returning";
+        [Translate("Gather Returning Empty-Handed")]
+        public const string emptyTitle = "notification_march_interact_gather_returning_empty";
+        [Translate("Nothing Gathered")]
+        public const string emptyRewardsTitle = "notification_march_interact_gather_nothing_gathered";
+
         /// <summary>
         /// Get the notification object from a data object.
         /// </summary>
@@ -33,7 +39,10 @@
             // Instantiate the notification
             GameObject notification = UnityUtils.InstantiateFromPrefab(UIController.GetUIController().mainHudPanel.notificationsPanel.marchNotificationPrefab, transform);
             ComponentPanelMarchNotification cpmn = notification.GetComponent<ComponentPanelMarchNotification>();
-            SetMarchNotificationData(notificationData, cpmn, title.GetScriptLanguageEntry(), notificationData.intent);
+            // A gather that brings back neither kind of reward is announced as empty.
+            bool nothingGathered = notificationData.randomRewardSubtype == null && notificationData.heroRewardSubtype == null;
+            string titleKey = nothingGathered ? emptyTitle : title;
+            SetMarchNotificationData(notificationData, cpmn, titleKey.GetScriptLanguageEntry(), notificationData.intent);
 
             // sendLabel adds up the values returned by AddHero and AddUnitList. The total is shown
             // shortened in the units header, and a total of zero hides the units section.
@@ -44,22 +53,23 @@
             cpmn.marchUnitsHeader.text = unitsListTitle.GetScriptLanguageEntry() + " " + "<color=#9AD5FE><b>(" + TextUtils.DisplayShortenedValue(sendLabel) + ")</b></color>";
             cpmn.marchUnitsSection.SetActive(sendLabel > 0);
 
+            // With nothing gathered there are no icons to count. The rewards section says so
+            // instead, and is set up before the card is collapsed, like the units section.
+            if (nothingGathered)
+            {
+                cpmn.marchRewardsHeader.text = emptyRewardsTitle.GetScriptLanguageEntry();
+                cpmn.marchRewardsSection.SetActive(true);
+                cpmn.SetExpanded(false);
+                return notification;
+            }
+
             int rewardIcons = 0;
-            // With neither reward subtype set, the card is collapsed and rewardIcons stays 0, so
-            // the rewards section set below is hidden as well.
-            if (notificationData.randomRewardSubtype == null && notificationData.heroRewardSubtype == null)
-            {
-                cpmn.SetExpanded(false);
-            }
-            else
-            {
-                if (notificationData.randomRewardSubtype != null)
-                    rewardIcons = AddRandomRewardIcons(cpmn, notificationData.randomRewardSubtype, notificationData.randomRewardQuantity);
-                // The first call assigns and the second adds. With both subtypes set, the header
-                // shows the sum of the two icon counts.
-                if (notificationData.heroRewardSubtype != null)
-                    rewardIcons += AddRandomRewardIcons(cpmn, notificationData.heroRewardSubtype, notificationData.heroRewardQuantity);
-            }
+            if (notificationData.randomRewardSubtype != null)
+                rewardIcons = AddRandomRewardIcons(cpmn, notificationData.randomRewardSubtype, notificationData.randomRewardQuantity);
+            // The first call assigns and the second adds. With both subtypes set, the header
+            // shows the sum of the two icon counts.
+            if (notificationData.heroRewardSubtype != null)
+                rewardIcons += AddRandomRewardIcons(cpmn, notificationData.heroRewardSubtype, notificationData.heroRewardQuantity);
             
             cpmn.marchRewardsHeader.text = rewardsListTitle.GetScriptLanguageEntry() + " " + "<color=#9AD5FE><b>(" + rewardIcons + ")</b></color>";
             cpmn.marchRewardsSection.SetActive(rewardIcons > 0);
